Changing the annotation feature class in the abbreviate annotation preferences throws away every abbreviation rule. Someone who picks another feature class just to look at it, or picks the wrong one by mistake, must enter all the rules again, even where the new feature class has the same annotation classes and abbreviation fields.

Rules that still fit a newly chosen feature class should stay. Going back to a feature class used earlier should bring its rules back as they were left, unfinished ones included. Undoing all changes, or loading the preferences again, should forget these remembered rules. The preference must always hold the rules on screen, under the existing validity checks.

The loss happens in `OnPropertyChangedAsync`. When `AnnotationTable` changes to a non-empty name, the handler asks the workspace for the annotation classes and abbreviation fields of that feature class, replaces the two lists behind the drop downs, and then calls `AbbreviationRules.Clear()`. The comment there says outright that all the old rules are thrown out. Once the collection handler is attached, that `Clear` also triggers `WriteRulesTo_model`, so the model's rules become an empty dictionary straight away.

The reason for clearing is sound: a rule names an annotation class and a field, and both belong to a particular feature class. Clearing is much broader than that reason requires, though. A rule whose class and field both exist in the new feature class is still meaningful, and a rule that doesn't fit is only wrong for the new feature class, not for the one the user has just left.

So I want two behaviours. The first time a feature class is chosen, the listed rules that fit it are carried over. When a feature class is chosen again, it gets back the rules it had when the user left it. The second takes priority over the first, because what the user arranged for a feature class says more than a guess based on another one.

An example makes this concrete. Suppose table A has the rules "Class 1" with TXT_ABBREV1 and "Class 2" with TXT_ABBREV2, and table B has the classes "Class 1" and "Class 3" and only the field TXT_ABBREV1. Today, switching from A to B leaves no rules, and switching back to A leaves none either. With the new behaviour, B shows "Class 1" with TXT_ABBREV1 and the model receives that one rule. Back on A, both rules return and the model receives both, provided they pass the usual check.

To remember rules I need to know which table the listed rules belong to. By the time the handler runs, `AnnotationTable` already holds the new name, so the property can't tell me. I keep a separate field, `_rulesAnnotationTable`, which moves on only when the rules are actually swapped. This also handles the empty name well: the handler does nothing to the rules in that case, so they still belong to the last real table. Choosing A, then nothing, then A again stores the rules under A and reads them straight back, whereas today they are cleared.

I store the rules as plain class and field names, not as the `AbbreviateRulePair` objects. The pairs are live rows that the view edits. A drop down whose item list is replaced will probably reset its selection and push a null into the row it is bound to, and a remembered pair would then be damaged without anyone touching it. Copied strings can't change that way, and the rows are rebuilt from them when needed.

The same concern decides the order of the steps. The current code replaces `CurrentAnnotationClassNames` and `CurrentAbbrevFieldNames` first and clears the rows afterwards, which is harmless while the rows are about to be discarded. Now their contents matter. So I take the copy first, clear the rows, replace the two lists, and only then add the new rows, whose carried-over values are present in the new lists. The workspace queries stay ahead of all this, so if one of them throws, the rows and their owner are still untouched.

Clearing and refilling would normally call `WriteRulesTo_model` once for the clear and once for each row added. The model would pass through an empty set and several partial sets. I therefore hold back writes while the rows are being replaced, and write once when the list is complete. The flag is reset in a `finally` block, because a flag left set would silently stop every later rule change from reaching the model.

Loading needs care, because `SetModelProperties` assigns `AnnotationTable` itself and so runs the same handler. There the rules come from `GetOriginalValue`, and carrying anything over would be wrong. `_modelPropertiesLoaded` already marks exactly that period, so I use it: while it is false, the handler refreshes the lists, clears the rows, and neither restores rules nor writes to the model. `SetModelProperties` then clears and refills as it does now, and any writes caused by that refill still happen row by row.

`SetModelProperties` is also the natural place to forget what was remembered. `UndoAllChanges` calls it, and after an undo the rules entered during the abandoned session shouldn't reappear when the user visits another feature class. I empty the remembered sets before assigning the table and record the loaded table as the owner afterwards. The preference factory creates the view model and awaits `InitializeAsync`, and neither the constructor nor that method changes its signature.

Unfinished rows deserve a decision. A row with a blank class never fits another feature class, so it isn't carried over, but it is remembered with its own table and returns with it. On return it is invalid, and `WriteRulesTo_model` gives the model an empty set, just as it did before the user left. Two rules for the same class that both fit are carried over together and both flagged as duplicates. Silently picking one of them would hide a choice the user still has to make.

A remembered empty set also counts. If the user deletes every rule for B, goes to A and returns, B stays empty instead of filling up again from A. The price is that a feature class visited while there were no rules won't pick up rules entered later elsewhere. I accept that, since it matches what happens today, and the alternative would undo deliberate deletions.

Rows are now created in three situations: loading, switching table and adding a blank rule. Each row must be subscribed to `OnAbbrevRuleChanged`, or its edits never reach the model, so I put creation and subscription in one helper. Clearing gets a matching helper that unsubscribes first, so a late change to a discarded row can't trigger another write. `DoDeleteAbbreviationRule` already unsubscribes its own row and can stay as it is.

A test should use a workspace with the two tables from the example and check both the rows and `_model.AbbreviationRules` after A to B and after B to A. It should also cover an empty table name between two selections of A, a half-filled row that comes back, a table left empty on purpose, and an undo after several switches, after which visiting B must show only what fits from the reloaded rules. One more check belongs there: the model receives its rules once per switch, not once per row.

@@ -31,6 +31,18 @@
         private ArcGIS.Desktop.Aviation.Utilities.AviationWorkspace _workspace;
         private bool _modelPropertiesLoaded = false;
 
+        // The Annotation Feature Class that the listed rules were entered for. It differs from AnnotationTable
+        // while a change of feature class is being handled, and after the selection is emptied.
+        private string _rulesAnnotationTable;
+
+        // The rules as they were left for each Annotation Feature Class visited since the model was loaded,
+        // as (annoClassName, Abbreviation field name) pairs in the order they were listed.
+        private readonly Dictionary<string, List<KeyValuePair<string, string>>> _rulesByAnnotationTable
+            = new Dictionary<string, List<KeyValuePair<string, string>>>();
+
+        // True while the whole list of rules is being swapped, so that no partial list is written to the model.
+        private bool _rulesBeingReplaced = false;
+
         private AbbreviateAnnotationPreference _model { get { return Model as AbbreviateAnnotationPreference; } }
 
         #region Destructo
@@ -76,6 +88,7 @@
         private ObservableCollection<AbbreviateRulePair> _AbbreviationRules;
         /// <summary>
         /// A list of abbreviation rules, as key-value pairs (annoClassName, Abbreviation field name).
+        /// The rules belong to the selected Annotation Feature Class and are swapped when it changes.
         /// </summary>
         public ObservableCollection<AbbreviateRulePair> AbbreviationRules
         {
@@ -151,27 +164,23 @@
             _modelPropertiesLoaded = false;
             base.SetModelProperties();
 
+            // Rules remembered from earlier selections are edits on top of the previous load, so they
+            // must not come back after the model is loaded again.
+            _rulesByAnnotationTable.Clear();
+
             AnnotationTable = _model.AnnotationTable;
+            _rulesAnnotationTable = AnnotationTable;
             LinkedTable = _model.LinkedTable;
 
             // Add all the abbreviation rules in the model to a list of key,value pairs we can display and edit in the UI.
             Dictionary<string, string> abbrevRules = _model.GetOriginalValue("AbbreviationRules") as Dictionary<string, string>;
             // Existing rows are always removed, then refilled from the model's original rules if
             // it has any.
-            _AbbreviationRules.Clear();
+            ClearRules();
             if (abbrevRules != null
                 && abbrevRules.Count() > 0)
             {
-                foreach (KeyValuePair<string, string> annoClassNameAndFieldName in abbrevRules)
-                {
-                    string annoClassName = annoClassNameAndFieldName.Key;
-                    string abbrevFieldName = annoClassNameAndFieldName.Value;
-                    var rulePair = new AbbreviateRulePair(annoClassName, abbrevFieldName);
-                    // Every pair in the list must be subscribed, or edits to it would not be
-                    // written to the model.
-                    rulePair.PropertyChanged += OnAbbrevRuleChanged;
-                    _AbbreviationRules.Add(rulePair);
-                }
+                AddRules(abbrevRules);
 
                 NotifyPropertyChanged("AbbreviationRules");
             }
@@ -201,23 +210,126 @@
                 SelectedAnnoFeatureClassValid = !string.IsNullOrEmpty(AnnotationTable);
                 if (SelectedAnnoFeatureClassValid)
                 {
-                    // The current set of Annotation classes AND fields with field name matching "TXT_ABBREV*" based the anno FC selection.
-                    List<string> currentAnnotationClassNames = _workspace.GetAnnotationClassNames(AnnotationTable);
-                    List<string> currentAbbrevFieldNames = _workspace.GetAbbreviationFieldsFromAnnoFeatureClass(AnnotationTable);
-
-                    // An anno class may or may not be linked to an obstruction class.
-                    _LinkedTable = _workspace.GetLinkedCartoFeatureClassName(AnnotationTable);
-
-                    CurrentAnnotationClassNames = new ObservableCollection<string>(currentAnnotationClassNames);
-                    CurrentAbbrevFieldNames = new ObservableCollection<string>(currentAbbrevFieldNames);
-
-                    // Whenever Anno FC is changed, throw out all the old rules.
-                    AbbreviationRules.Clear();
-                    NotifyPropertyChanged("LinkedTable");
+                    ShowAnnotationTable(AnnotationTable);
                 }
             }
         }
 
+        #region rules per annotation feature class
+
+        /// <summary>
+        /// Load the annotation classes, abbreviation fields and linked table of an Annotation Feature Class,
+        /// and swap the listed rules for the ones that belong to it.
+        /// </summary>
+        private void ShowAnnotationTable(string annotationTable)
+        {
+            // The current set of Annotation classes AND fields with field name matching "TXT_ABBREV*" based the anno FC selection.
+            List<string> currentAnnotationClassNames = _workspace.GetAnnotationClassNames(annotationTable);
+            List<string> currentAbbrevFieldNames = _workspace.GetAbbreviationFieldsFromAnnoFeatureClass(annotationTable);
+
+            // An anno class may or may not be linked to an obstruction class.
+            _LinkedTable = _workspace.GetLinkedCartoFeatureClassName(annotationTable);
+
+            // While the model is being loaded, SetModelProperties fills in the rules itself.
+            var rulesToShow = new List<KeyValuePair<string, string>>();
+            if (_modelPropertiesLoaded)
+            {
+                RememberListedRules();
+                rulesToShow = GetRulesFor(annotationTable, currentAnnotationClassNames, currentAbbrevFieldNames);
+                _rulesAnnotationTable = annotationTable;
+            }
+
+            _rulesBeingReplaced = true;
+            try
+            {
+                // The old rows go before the lists change, and the new rows come after, so no row is
+                // ever shown against the classes and fields of another feature class.
+                ClearRules();
+                CurrentAnnotationClassNames = new ObservableCollection<string>(currentAnnotationClassNames);
+                CurrentAbbrevFieldNames = new ObservableCollection<string>(currentAbbrevFieldNames);
+                AddRules(rulesToShow);
+            }
+            finally
+            {
+                _rulesBeingReplaced = false;
+            }
+
+            // One write for the finished list, instead of one for every row.
+            if (_modelPropertiesLoaded)
+                WriteRulesTo_model();
+
+            NotifyPropertyChanged("LinkedTable");
+        }
+
+        /// <summary>
+        /// Keep a copy of the listed rules under the Annotation Feature Class they were entered for.
+        /// Unfinished and duplicate rules are kept too, so the list can come back as it was left.
+        /// </summary>
+        private void RememberListedRules()
+        {
+            // Rules entered before any feature class was selected have no table to return to.
+            if (string.IsNullOrEmpty(_rulesAnnotationTable)) return;
+
+            _rulesByAnnotationTable[_rulesAnnotationTable] = CopyListedRules();
+        }
+
+        /// <summary>
+        /// Choose the rules to list for an Annotation Feature Class: the remembered ones if it was visited
+        /// before, otherwise those listed rules whose annotation class and field both exist in it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRulesFor(string annotationTable, List<string> annotationClassNames, List<string> abbrevFieldNames)
+        {
+            // A remembered empty list counts as well: the user left that feature class without rules.
+            List<KeyValuePair<string, string>> rememberedRules;
+            if (_rulesByAnnotationTable.TryGetValue(annotationTable, out rememberedRules))
+                return rememberedRules;
+
+            return CopyListedRules()
+                .Where(rule => annotationClassNames.Contains(rule.Key) && abbrevFieldNames.Contains(rule.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copy the names out of the listed rules. The pairs themselves are edited by the view, so they are not kept.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CopyListedRules()
+        {
+            return AbbreviationRules
+                .Select(rule => new KeyValuePair<string, string>(rule.AnnoClassName, rule.TargetAbbrevField))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Remove all listed rules and stop listening to them.
+        /// </summary>
+        private void ClearRules()
+        {
+            foreach (AbbreviateRulePair rulePair in AbbreviationRules)
+                rulePair.PropertyChanged -= OnAbbrevRuleChanged;
+
+            AbbreviationRules.Clear();
+        }
+
+        /// <summary>
+        /// List a rule for every (annoClassName, Abbreviation field name) pair, in the given order.
+        /// </summary>
+        private void AddRules(IEnumerable<KeyValuePair<string, string>> rules)
+        {
+            foreach (KeyValuePair<string, string> annoClassNameAndFieldName in rules)
+                AddRule(annoClassNameAndFieldName.Key, annoClassNameAndFieldName.Value);
+        }
+
+        private void AddRule(string annoClassName, string abbrevFieldName)
+        {
+            var rulePair = new AbbreviateRulePair(annoClassName, abbrevFieldName);
+            // Every pair in the list must be subscribed, or edits to it would not be
+            // written to the model.
+            rulePair.PropertyChanged += OnAbbrevRuleChanged;
+            AbbreviationRules.Add(rulePair);
+        }
+
+        #endregion
+
         #region event handlers
 
         /// <summary>
@@ -226,7 +338,8 @@
         private void OnAbbrevRulesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Any add, remove or clear of the collection rebuilds the model's rules from the whole
-            // list, so the model stays in step with the grid.
+            // list, so the model stays in step with the grid. While the list is being swapped for
+            // another feature class, the write waits until the new list is complete.
             WriteRulesTo_model();
         }
 
@@ -245,6 +358,9 @@
         /// </summary>
         private void WriteRulesTo_model()
         {
+            // ShowAnnotationTable writes the rules itself once all of them are listed.
+            if (_rulesBeingReplaced) return;
+
             var compiledRules = new Dictionary<string, string>();
             bool AllRulesAreValid = true;
             // Count how many rules share each annotation class name, so a class that appears more
@@ -296,9 +412,7 @@
             // Adding it raises CollectionChanged, which validates it at once; with an empty class
             // name it is expected to come out invalid and clear the model's rules until it is
             // filled in.
-            var rulePair = new AbbreviateRulePair(string.Empty, string.Empty);
-            rulePair.PropertyChanged += OnAbbrevRuleChanged;
-            AbbreviationRules.Add(rulePair);
+            AddRule(string.Empty, string.Empty);
         }
 
         private void DoDeleteAbbreviationRule()
@@ -314,6 +428,7 @@
         protected override void UndoAllChanges()
         {
             base.UndoAllChanges();
+            // This also forgets the rules remembered for other feature classes.
             SetModelProperties();
         }
 
